The diagnostic text box fed by the serial port always wipes itself once it holds more than 5120 characters. For longer sessions that throws away recent history too early. Users should be able to choose the limit, or turn the clearing off, while the current default stays as it is.

At the moment, AddText checks whether m_TextBox.Text.Length is greater than the hard-coded 5 * 1024. If so, it sets the box's text to an empty string before appending the new string. That keeps the box bounded, but the limit is fixed inside a private method. A derived port that logs a lot of traffic, such as a GPS logger, can lose context every few screens, and the owner of InfoTextBox has no way to change that.

I will expose the limit as a public property next to InfoTextBox, named InfoTextBoxMaxLength. It will be backed by a protected field that starts at 5 * 1024, so existing ports behave exactly as they do today unless someone sets the property. A value of zero or less will mean "never clear". That gives one clean way to switch the clearing off without adding a separate flag. I considered trimming the oldest text instead of clearing the whole box. That would change visible behaviour and costs more per append, so I will keep the clear-on-overflow rule and make only the threshold configurable.

AddText runs on the UI thread via Invoke, while the property may be set from any thread. A plain int read is atomic, and at worst one append sees the old limit, which is harmless. The comparison stays strict (greater than), so a box at exactly the limit is not cleared. The comment above the check currently names the fixed 5120 figure. I will rewrite it so it describes the configurable limit and the disabled case.

Here are some examples, starting with a box that already holds 6000 characters. Today it is cleared before the next append. With the default of 5120 it is still cleared. With InfoTextBoxMaxLength set to 20000 it keeps its text. With the limit set to 0 it is never cleared. A box holding exactly 5120 characters is not cleared, either now or with the default. A test should pin down the default value, the disabled case and that strict boundary.

@@ -30,6 +30,18 @@
             set { m_TextBox = value; }
         }
 
+        protected int m_intInfoTextMaxLength = 5 * 1024;
+
+        /// <summary>
+        /// Number of characters the info text box may hold before it is cleared.
+        /// Zero or less disables the clearing.
+        /// </summary>
+        public int InfoTextBoxMaxLength
+        {
+            get { return m_intInfoTextMaxLength; }
+            set { m_intInfoTextMaxLength = value; }
+        }
+
 		public bool IsPortOpen
 		{
 			// Reads the live state of the underlying port, not a cached flag.
@@ -162,9 +174,11 @@
 
 		void AddText(string str)
 		{
-			// Once the box holds more than 5 * 1024 = 5120 characters it is cleared before
-			// appending, which keeps its contents bounded.
-			if (m_TextBox.Text.Length > 5 * 1024) m_TextBox.Text = "";
+			// Once the box holds more than InfoTextBoxMaxLength characters (5 * 1024 = 5120 by
+			// default) it is cleared before appending, which keeps its contents bounded. A limit
+			// of zero or less never clears the box.
+			if (m_intInfoTextMaxLength > 0 && m_TextBox.Text.Length > m_intInfoTextMaxLength)
+				m_TextBox.Text = "";
 			m_TextBox.AppendText(str);
 		}
 
